Every CFE that is counted goes through `ContabilizarCfe`, and each call does far more work than it needs to. It fully re-checks both activity histories, even when several CFE arrive in the same second and nothing has moved. Buckets are compared by pulling year, month, day, hour, minute and second out of each `DateTime` one at a time. When a minute is folded into the history, the whole per-second list is scanned. Counting should stay cheap under load. The counts, histories and charts the monitor shows must stay exactly as they are today.

`ContabilizarCfe` is the call made for every received CFE, so it is the hot path of this class. Today it always calls `Actualizar(ahora)` before it increments the head of `Tpm`. `Actualizar` first computes two `TimeSpan` differences against `UltimaContabilizacion` and builds a start date for a possibly fresh history. It then runs two loop conditions that compare the head bucket with `dt` field by field.

The minute loop compares Year, Month, Day, Hour and Minute, and the second loop adds Second on top. Each of those `DateTime` properties decomposes the tick count separately. So one call that finds both heads already current still does about eleven calendar decompositions on each side of the comparisons, just to learn that nothing has to move.

The common case under load is several CFE inside the same second. Take three calls at 12:00:05.100, 12:00:05.400 and 12:00:05.900. Today all three run the full `Actualizar`, and the last two change nothing except `UltimaContabilizacion`. I want the second and third calls to notice that the lists are already rolled to this second, set `UltimaContabilizacion` to `ahora`, and go straight to the increment.

The skip must be exactly equivalent to what `Actualizar` would have done, so I check what `Actualizar` does when `UltimaContabilizacion` falls in the same second as `dt`. The gap is then under one second in either direction. Neither `TotalMinutes > 24 * 60` nor `TotalSeconds > 60` can hold, so nothing is cleared. If the history head is in `dt`'s minute and the `Tpm` head is in `dt`'s second, both loop conditions are false at once, so neither loop runs. The only effect left is `UltimaContabilizacion = dt`.

A private check therefore needs four conditions. `UltimaContabilizacion` must be in the same second as `ahora`. `Tpm.First` must exist and be in that second. `HistorialCfeRecibido.First` must exist and be in that minute. When all hold, `ContabilizarCfe` assigns `UltimaContabilizacion` itself; otherwise it calls `Actualizar` as before.

I check the heads explicitly rather than trusting `UltimaContabilizacion` alone, because the lists have public setters and may come from deserialization. If any head is off, the normal path runs. The increment still reads `Tpm.First.Value` afterwards, and the comment claiming `Actualizar` always runs first has to be reworded.

For the comparisons, I key buckets by whole units since `DateTime.MinValue`: `Ticks / TimeSpan.TicksPerMinute` for minutes and `Ticks / TimeSpan.TicksPerSecond` for seconds. Two dates agree on Year, Month, Day, Hour and Minute exactly when their tick counts fall in the same minute, because minute boundaries are whole multiples of `TicksPerMinute` counted from tick zero. The same holds for seconds. The field comparisons ignore `Kind`, and so do ticks.

Two small static helpers give the minute and second index. The loop bounds are computed once from `dt` before each loop, and each iteration then costs one division on the head's ticks. I considered comparing with `DateTime.Date` plus `TimeOfDay` or using a truncating `AddTicks`, but integer division is cheaper and easier to read as a key.

`SumaHora` runs once for every minute the history head moves past. It walks all of `Tpm`, up to 60 buckets, and does the five-field comparison against `fecha` for each one, re-reading `fecha`'s fields every time. Now `fecha`'s minute is computed once, and each `Tpm` bucket costs one division.

`Tpm` is kept newest first: a fresh list starts with one `AddLast`, and every later bucket goes in with `AddFirst` one second after the head. So once a bucket falls in an earlier minute than `fecha`, no later bucket can match, and the walk can stop. Suppose the last count was at 12:00:30, so `Tpm` runs from 11:59:31 to 12:00:30, and the next CFE arrives at 12:01:02. Today `SumaHora` for the 12:00 bucket tests all 60 entries. With the early stop it adds the 31 entries from 12:00:30 down to 12:00:00 and stops at 11:59:59, skipping the other 28 older ones. The total folded into 12:00 is the same either way.

The stop pays off most after idle gaps. After 30 idle minutes the minute loop steps 30 times and calls `SumaHora` each time. Only the first new head can meet seconds still in `Tpm`, because every later bucket is newer than anything `Tpm` holds. With the stop, each of those later calls ends at the first entry, since the `Tpm` head is already older than that minute. Today each call scans the whole list. When the gap is over 24 hours, history is cleared, and fresh buckets start 1439 minutes back. The old seconds in `Tpm` are older than every one of those buckets, so each scan also ends on the first entry.

One edge case: on a new instance `UltimaContabilizacion` is `DateTime.MinValue` and `Tpm` is empty. The same-second check then fails on `UltimaContabilizacion` before any head is read, and `Actualizar` builds the lists as it does today. The parameterless `Actualizar`, `Actualizar(DateTime)` and every public member keep their signatures and results. The resumen code elsewhere calls `Actualizar(ahora)` and reads `Tpm` and `HistorialCfeRecibido` directly, so the buckets it sees must hold the same dates and counts, and they do.

A test should call `ContabilizarCfe` many times within one second and check the head of `Tpm` for that exact count. It should also check that `UltimaContabilizacion` ends at the last timestamp. A second test should drive `Actualizar(DateTime)` across a minute boundary, and across a multi-minute gap, with counts spread over two minutes in `Tpm`. It should assert that each minute bucket in `HistorialCfeRecibido` holds the same sum as before and that list sizes stay at 60 and 1440. A gap over 24 hours should still leave a cleared, freshly filled history.

@@ -171,9 +171,15 @@
             // Timestamps are taken in UTC so the per-second and per-minute buckets line up with
             // the UTC chart window built in GetResumen.
             DateTime ahora = DateTime.UtcNow;
-            // Actualizar must run first: it guarantees Tpm holds a bucket for the current second
-            // at its head, so First is never null here.
-            Actualizar(ahora);
+            // Several CFE usually arrive within the same second. When the previous call already
+            // rolled both lists to this second, Actualizar would only refresh
+            // UltimaContabilizacion, so the lists are not walked again. Otherwise Actualizar
+            // guarantees Tpm holds a bucket for the current second at its head, so First is
+            // never null here.
+            if (EstaAlDia(ahora))
+                UltimaContabilizacion = ahora;
+            else
+                Actualizar(ahora);
             UnidadContabilizacionActividadDelSistema act = Tpm.First.Value;
             act.Cantidad++;
         }
@@ -184,6 +190,39 @@
         public void Actualizar()
         {
             Actualizar(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Index of the minute, counted from DateTime.MinValue, that contains the date. Two dates
+        /// share Year, Month, Day, Hour and Minute exactly when they share this index.
+        /// </summary>
+        private static long MinutoDe(DateTime fecha)
+        {
+            return fecha.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Index of the second, counted from DateTime.MinValue, that contains the date. Two dates
+        /// share every field down to Second exactly when they share this index.
+        /// </summary>
+        private static long SegundoDe(DateTime fecha)
+        {
+            return fecha.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// True when the last contabilization happened in dt's second and both lists already
+        /// have their head at dt's second and minute. In that case Actualizar(dt) would clear
+        /// nothing and add no bucket; it would only set UltimaContabilizacion.
+        /// </summary>
+        private bool EstaAlDia(DateTime dt)
+        {
+            long segundo = SegundoDe(dt);
+            return SegundoDe(UltimaContabilizacion) == segundo
+                && Tpm.First != null
+                && SegundoDe(Tpm.First.Value.UtcFecha) == segundo
+                && HistorialCfeRecibido.First != null
+                && MinutoDe(HistorialCfeRecibido.First.Value.UtcFecha) == MinutoDe(dt);
         }
 
         /// <summary>
@@ -194,13 +233,17 @@
         private void SumaHora(UnidadContabilizacionActividadDelSistema fecha)
         {
             if (Tpm == null || Tpm.Count == 0) return;
+            long minuto = MinutoDe(fecha.UtcFecha);
             foreach (var contabHora in Tpm)
-                if (fecha.UtcFecha.Year == contabHora.UtcFecha.Year
-                    && fecha.UtcFecha.Month == contabHora.UtcFecha.Month
-                    && fecha.UtcFecha.Day == contabHora.UtcFecha.Day
-                    && fecha.UtcFecha.Hour == contabHora.UtcFecha.Hour
-                    && fecha.UtcFecha.Minute == contabHora.UtcFecha.Minute)
+            {
+                long minutoSegundo = MinutoDe(contabHora.UtcFecha);
+                // Tpm is kept newest first, so once a second falls before the minute no later
+                // entry can belong to it.
+                if (minutoSegundo < minuto)
+                    break;
+                if (minutoSegundo == minuto)
                     fecha.Cantidad += contabHora.Cantidad;
+            }
         }
         /// <summary>
         /// Rolls both histories forward to dt. The minute history holds at most 1440 buckets (24
@@ -224,11 +267,8 @@
             // bucket goes in at the front and the oldest is dropped past 1440, so the count stays
             // fixed.
             UnidadContabilizacionActividadDelSistema cabeza = HistorialCfeRecibido.First.Value;
-            while (cabeza.UtcFecha.Year != dt.Year
-                || cabeza.UtcFecha.Month != dt.Month
-                || cabeza.UtcFecha.Day != dt.Day
-                || cabeza.UtcFecha.Hour != dt.Hour
-                || cabeza.UtcFecha.Minute != dt.Minute)
+            long minutoActual = MinutoDe(dt);
+            while (MinutoDe(cabeza.UtcFecha) != minutoActual)
             {
                 // The per-second counts for the minute being left behind are copied in before a
                 // newer minute is added at the head.
@@ -251,12 +291,8 @@
             if (Tpm.Count == 0)
                 Tpm.AddLast(new UnidadContabilizacionActividadDelSistema() { UtcFecha = date });
             cabeza = Tpm.First.Value;
-            while (cabeza.UtcFecha.Year != dt.Year
-                || cabeza.UtcFecha.Month != dt.Month
-                || cabeza.UtcFecha.Day != dt.Day
-                || cabeza.UtcFecha.Hour != dt.Hour
-                || cabeza.UtcFecha.Minute != dt.Minute
-                || cabeza.UtcFecha.Second != dt.Second)
+            long segundoActual = SegundoDe(dt);
+            while (SegundoDe(cabeza.UtcFecha) != segundoActual)
             {
                 Tpm.AddFirst(new UnidadContabilizacionActividadDelSistema() { UtcFecha = cabeza.UtcFecha.AddSeconds(1) });
                 if (Tpm.Count > 60)
